When the index file of whole-element results cannot be read to the end, for example because an element id is repeated in it, the exception leaves that index file open. No caller gets a chance to release it, so a later attempt to rewrite or delete the results can fail. The index file should always be closed, and callers should still receive the same exception.

The code opens blockReaderIndex, reads a three-value header, reads the entries into _indexes, and only then calls blockReaderIndex.Close(). That call sits on the success path alone. The comment above _indexes.Add already names two ways for the loop to throw: a repeated element id gives an ArgumentException, and an id outside the int range makes Convert.ToInt32 throw. A failing GetData on a truncated file is probably a third. In each case the exception skips Close, and blockReaderIndex is a local variable, so nothing else can close it afterwards. The underlying file then probably stays open until the reader is finalized, if it is finalized at all.

Take an index whose entries carry the ids 7 and 7. Today the first Add succeeds, the second throws ArgumentException, and the index file is left open. With the change, the second Add throws the same ArgumentException, a finally block closes blockReaderIndex, and the exception then travels on to the caller. For an index with the ids 7 and 8, both versions fill _indexes with two entries, close the index and then open the results file, in that order.

I want the guarantee to cover everything between Open and Close, including the header read. Wrapping all of it in place would push the whole parsing code one level deeper for no gain in clarity. I prefer to move the parsing into a private method, ReadIndexes, which receives the opened reader, and let PreReadResults own opening and closing. Catching the duplicate id, or letting the last entry win, would be the wrong remedy: it would hide a damaged index and still leave the other failures uncovered. A using statement would depend on Int64BlockReader implementing IDisposable, which these lines do not establish, whereas Close is already called on it.

Open stays before the try block, so a failed Open does not lead to a Close on a reader that was never opened. The results file is still opened only after the index has been read and closed, so a bad index never causes _results to be created. The local valuesCount is needed only to select the two files, so it stays in PreReadResults, while the parsing needs nothing beyond the reader and the fields. One limit remains: if Close itself throws inside the finally block, its exception replaces the first one, which I accept.

A test should build an index file with a repeated id, check that creating the ResultWholeElement2DReader throws ArgumentException, and then delete the file or open it exclusively to show that it has been released. A second case with an id above int.MaxValue should do the same for OverflowException. A valid index should still load. DRDResultTopoNonlinearOptimization obtains its reader for ReinforcementVolume, and nothing in its calls has to change, because the new method is private and the exceptions stay the same.

@@ -63,6 +63,26 @@
 
 			GALVENO.Results.Int64BlockReader blockReaderIndex = new GALVENO.Results.Int64BlockReader();
 			blockReaderIndex.Open(GetIndexFile(this, GetFileIndex(analysisModel), valuesCount));
+			try
+			{
+				ReadIndexes(blockReaderIndex);
+			}
+			finally
+			{
+				// A damaged index makes the reading throw; nobody else can close this file then.
+				blockReaderIndex.Close();
+			}
+
+			_results = new FloatBlockFile();
+			_results.Open(GetResultsFile(this, GetFileIndex(analysisModel), valuesCount), false);
+		}
+
+		/// <summary>
+		/// Reads the record length and the element offsets from the opened index file.
+		/// The caller closes the file.
+		/// </summary>
+		private void ReadIndexes(GALVENO.Results.Int64BlockReader blockReaderIndex)
+		{
 			long[] control = new long[3];
 			int i = 0;
 			blockReaderIndex.GetData(control, i, 3);
@@ -87,11 +107,6 @@
 				// outside the int range makes Convert.ToInt32 throw.
 				_indexes.Add(id, control[1]);
 			}
-
-			blockReaderIndex.Close();
-
-			_results = new FloatBlockFile();
-			_results.Open(GetResultsFile(this, GetFileIndex(analysisModel), valuesCount), false);
 		}
 
 		internal IList<ResultWholeElement2D> GetElementResults(IFemElement2D element2D)
